An exercise can show how long it lasts and what its chronometer currently reads, but it cannot say how far along it is. While a timed exercise is running, the only figure available is the raw countdown text, which can even show a negative value for a moment. Views that want a progress bar, an elapsed time or a clean remaining time have to redo the arithmetic themselves. The exercise should expose its remaining time, elapsed time and a completed fraction. These must never go negative or past the planned duration. It should also say when a progress display makes sense.

Today the chronometer is surfaced by one getter. `GetDeadHangTime` returns `DurationCrono + "''"` when a countdown value is recorded on the `ExerciseType`, and `Duration + "''"` otherwise. `GetTotalTime` turns the planned `Duration` into a `TimeSpan`. Neither says how much of the exercise has been done.

The execution view model decrements `DurationCrono` by one each tick. It then checks for `DurationCrono < 0 || DurationCrono == null`, so the stored value can reach -1 before it is noticed. At that moment `DeadHangTime` would read "-1''". Any view that wants to draw progress has to take `Duration`, subtract the crono, divide, and handle the null and negative cases itself. That logic belongs to the exercise, because the exercise already owns the rule that a recorded `DurationCrono` takes precedence over `Duration`.

I want three read-only values. `RemainingTime` and `ElapsedTime` are `TimeSpan`s, like `TotalTime`. `Progress` is a double from 0 to 1, which is what a progress bar binds to. I also want `ProgressVisibility`, in the same style as the existing visibility flags. It is true only when the exercise is a timed type and a countdown has actually been recorded. Before the countdown starts, showing a bar at zero is noise.

Everything rests on one clamped number of remaining seconds. A private helper first takes the planned seconds, which is `ExerciseType.Duration` floored at 0. That keeps a bad stored value from making the divisor or the elapsed time negative. The remaining seconds are `DurationCrono ?? planned`, then clamped into the range 0 to planned. The lower clamp covers the -1 the countdown can reach. The upper clamp covers a crono that was never reset after the planned duration was lowered. Without it, elapsed time would go negative and progress would drop below 0. `DurationCrono` is probably an `int?`, given how it is decremented, compared with 0 and compared with null elsewhere, so `??` against the int `Duration` fits.

From that helper, `RemainingTime` is built with the same `new TimeSpan(0, 0, 0, seconds, 0)` form that `GetTotalTime` already uses, so values over 59 normalise into minutes the same way. `ElapsedTime` is planned minus remaining. `Progress` is that difference divided by planned as a double. When planned is 0, `Progress` returns 0 instead of dividing by zero. Because of the clamping, the three values always agree: remaining plus elapsed equals the planned duration, and progress is elapsed over planned.

I considered changing `DeadHangTime` itself to clamp at zero, since it is the most visible place the negative value shows up. I am leaving it alone. It is an existing display string that callers bind to, and the task is to add progress information, not to change what that text says. The new `RemainingTime` gives views a clamped alternative without touching current output.

I also considered putting the fraction into `GetTotalTime`. But `TotalTime` means the planned length and is used that way by the `TotalTimeVisibility` branch. Overloading it would blur two ideas. Separate properties keep each one honest.

For visibility, "timed" means the three types whose `GetTimeOrDuration` branch returns seconds: `DeadHang`, `PullUpHold` and `DeadHangTo`. `PullUps` counts repetitions, so a time-based progress bar does not fit it. I put that classification in a small private `IsTimedExercise` switch next to the other flags. `GetProgressVisibility` checks it first. Only for timed types does it read `ExerciseType.DurationCrono`, so for `PullUps` and unknown ids it returns false without touching the navigation property.

The other new getters do read `ExerciseType`. Like the text, image, time and total-time getters, they need that navigation property loaded or they throw `NullReferenceException`. I am not adding a null guard, because none of the existing getters have one, and the header comment already states the loading requirement. I will extend that comment to name the new getters and to note that `ProgressVisibility` only reads the type for timed exercises.

Persistence should be unaffected. The new members are get-only, like `DescriptionMessage`, `TotalTime` and the existing flags. SQLite-net only maps properties it can write, so no new columns should appear and the stored format stays as it is. `NoTotalTimeVisibility` and the four one-type flags keep their logic. The comment above them says "Each of the four flags is true for one exercise type only". That becomes misleading once a fifth flag sits beside them, so I will reword it to say which flags are per-type and how `ProgressVisibility` differs.

First example: a `DeadHang` with `Duration` 15 and `DurationCrono` 12. Today `DeadHangTime` gives "12''", `TotalTime` gives 00:00:15, and nothing else is available. Afterwards those two stay the same. `RemainingTime` is 00:00:12, `ElapsedTime` is 00:00:03, `Progress` is 3/15 = 0.2, and `ProgressVisibility` is true.

Second example: the same exercise one tick past the end, with `DurationCrono` at -1. `DeadHangTime` still reads "-1''". `RemainingTime` is 00:00:00, `ElapsedTime` is 00:00:15, and `Progress` is 1.

Third example: the same exercise with `DurationCrono` null, before starting. `RemainingTime` is 00:00:15, `ElapsedTime` is zero, `Progress` is 0, and `ProgressVisibility` is false.

Fourth example: a `PullUps` exercise. It gets `ProgressVisibility` false regardless of its crono. Its progress getters still work off `Duration`; with `Duration` 0 they give zero times and a progress of 0.

Tests should pin the clamps. A negative crono gives zero remaining and progress 1. A crono above `Duration` gives full remaining and progress 0. A zero duration gives progress 0 with no exception. Remaining plus elapsed should equal `TotalTime` for ordinary values. The visibility tests should build a `PullUps` exercise with `ExerciseType` left null and confirm that `ProgressVisibility` is false rather than throwing. They should also check the three timed types with and without a recorded crono. A test should confirm that `DeadHangTime` still returns "-1''" for a crono of -1, so the existing text is shown to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes a persisted exercise together with display values derived from its type. Each computed
  * property switches on ExerciseTypeId, compared with the Enums.TypesExercises values. The text,
- * image, time and total-time getters also read the related ExerciseType for duration, repetitions,
- * degrees and hold, so that navigation property must be loaded before those getters run or they
- * throw NullReferenceException. The visibility flags let a view show only the fields that fit the
+ * image, time, total-time, remaining-time, elapsed-time and progress getters also read the related
+ * ExerciseType for duration, repetitions, degrees, hold and the running chronometer, so that
+ * navigation property must be loaded before those getters run or they throw
+ * NullReferenceException; ProgressVisibility reads it only for timed exercise types. The
+ * visibility flags let a view show only the fields that fit the
  * current exercise type.
  */
 using LanmeVex.Resources;
@@ -29,12 +31,20 @@
         public string TimeOrDuration { get => GetTimeOrDuration(); }
         public TimeSpan TotalTime { get => GetTotalTime(); }
         public string DeadHangTime { get => GetDeadHangTime(); }
+        /// <summary>
+        /// Chronometer progress of the exercise. RemainingTime and ElapsedTime always add up to
+        /// the planned Duration, and Progress runs from 0 (not started) to 1 (finished).
+        /// </summary>
+        public TimeSpan RemainingTime { get => GetRemainingTime(); }
+        public TimeSpan ElapsedTime { get => GetElapsedTime(); }
+        public double Progress { get => GetProgress(); }
 
         public bool DurationVisibility => GetDurationVisibility();
         public bool RepetitionsVisibility => GetRepetitionsVisibility();
         public bool TotalTimeVisibility => GetTotalTimeVisibility();
         public bool DeadHangToVisibility => GetDeadHangToVisibility();
         public bool NoTotalTimeVisibility => !TotalTimeVisibility;
+        public bool ProgressVisibility => GetProgressVisibility();
 
         /// <summary>
         /// Loaded and saved through the IdExerciseType foreign key; cascade All makes SQLite-Net
@@ -179,8 +189,60 @@
         }
 
         /// <summary>
-        /// Each of the four flags is true for one exercise type only; NoTotalTimeVisibility is
-        /// simply the negation of TotalTimeVisibility.
+        /// Planned seconds of the exercise; a negative Duration counts as 0 so that elapsed time
+        /// and progress never go below zero.
+        /// </summary>
+        private int GetPlannedSeconds()
+        {
+            if (ExerciseType.Duration < 0) { return 0; } return ExerciseType.Duration;
+        }
+
+        /// <summary>
+        /// Seconds still to run: a recorded DurationCrono takes precedence over the planned
+        /// Duration, as in GetDeadHangTime, but the result is kept between 0 and the planned
+        /// seconds, e.g. DurationCrono -1 gives 0 and DurationCrono 20 with Duration 15 gives 15.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            int planned = GetPlannedSeconds();
+            int remaining = ExerciseType.DurationCrono ?? planned;
+            if (remaining < 0)
+            {
+                return 0;
+            }
+            if (remaining > planned)
+            {
+                return planned;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// For example Duration 15 and DurationCrono 12 give 00:00:12 remaining and 00:00:03
+        /// elapsed.
+        /// </summary>
+        private TimeSpan GetRemainingTime() => new TimeSpan(0, 0, 0, GetRemainingSeconds(), 0);
+
+        private TimeSpan GetElapsedTime() => new TimeSpan(0, 0, 0, GetPlannedSeconds() - GetRemainingSeconds(), 0);
+
+        /// <summary>
+        /// Fraction of the planned duration already run, e.g. 3 of 15 seconds gives 0.2; a zero
+        /// Duration gives 0 instead of dividing by zero.
+        /// </summary>
+        private double GetProgress()
+        {
+            int planned = GetPlannedSeconds();
+            if (planned == 0)
+            {
+                return 0;
+            }
+            return (double)(planned - GetRemainingSeconds()) / planned;
+        }
+
+        /// <summary>
+        /// Each of the four type flags is true for one exercise type only; NoTotalTimeVisibility
+        /// is simply the negation of TotalTimeVisibility. ProgressVisibility is true for every
+        /// timed exercise type once a DurationCrono has been recorded.
         /// </summary>
         private bool GetDurationVisibility()
         {
@@ -197,6 +259,28 @@
         private bool GetDeadHangToVisibility()
         {
             if (ExerciseTypeId == (int)Enums.TypesExercises.DeadHangTo) { return true; } return false;
+        }
+        private bool GetProgressVisibility()
+        {
+            if (!IsTimedExercise()) { return false; }
+            return ExerciseType.DurationCrono != null;
+        }
+
+        /// <summary>
+        /// Timed exercises are the ones whose TimeOrDuration shows seconds; PullUps counts
+        /// repetitions and unknown ids are not timed.
+        /// </summary>
+        private bool IsTimedExercise()
+        {
+            switch (ExerciseTypeId)
+            {
+                case (int)Enums.TypesExercises.DeadHang:
+                case (int)Enums.TypesExercises.PullUpHold:
+                case (int)Enums.TypesExercises.DeadHangTo:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
